The test binder only reads a fixed single argument and always rejects anything above zero, so the tests never cover how generated binders handle optional trailing arguments. The binder should also accept an optional second argument that sets the upper limit, with 0 when it is left out. A test should show that both the one-argument and the two-argument calls work from Lua.

Today `Lua_Thrower.Check_s` reads one int with `checkType(l, 1, out a)` and throws when `a > 0`. Otherwise it pushes `a * 2`. That covers the error path and the plain return path. It does not cover a binder that looks at how many arguments Lua passed. Generated binders do this routinely for optional parameters and overloads. Because the threshold is hard-coded, nothing here checks that a second argument is read correctly, or that leaving it out still behaves as before.

I want the binder to count its arguments the same way. `LuaDLL.lua_gettop` is already used in this file to check the stack after `doString`. Inside the bound function it returns the number of arguments the call received. If it reports at least 2, the binder reads a second int into `limit` with the same `checkType` call. Otherwise `limit` stays 0. The condition becomes `a > limit`.

I could add a separate member instead, say a second `addMember` entry with its own signature. That would only repeat what `Check_s` already tests. The interesting case is one function taking one or two arguments, so I keep a single entry point. The exception message "too big: " + a stays as it is, so the existing pcall test still finds "too big: 3".

The single-argument calls keep their results. `Thrower.Check(-4)` still gives -8.0. `pcall(Thrower.Check, 3)` still fails, because 3 > 0. With a limit, `Thrower.Check(10, 10)` now returns 20.0, since 10 > 10 is false. `pcall(Thrower.Check, 11, 10)` fails with "too big: 11". `Thrower.Check(0)` sits exactly at the default limit, so it returns 0.0. That case pins the comparison as strict. I leave an explicit nil as the second argument untested. It counts toward `lua_gettop`, and how `checkType` treats nil for an int still has to be checked, so I don't want to pin behaviour I haven't confirmed.

The comment above the class says the binder "throws for a positive argument". That becomes false once there is a limit, so I rewrite it to describe the optional limit and its default of 0. The new test follows the pattern of the existing one. It builds a `LuaSvr`, registers the binder, runs one `doString` that returns several values, and checks each value. It also asserts that the stack is empty afterwards, because reading extra arguments must not leave anything behind. At the end it closes the state.

@@ -5,7 +5,8 @@
 
 public class SLuaTests
 {
-    // A binder written as the generated ones are: it throws for a positive argument.
+    // A binder written as the generated ones are: it throws for an argument above a limit,
+    // which is an optional second argument and 0 when left out.
     public class Lua_Thrower : LuaObject
     {
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -17,7 +18,13 @@
             {
                 int a;
                 checkType(l, 1, out a);
-                if (a > 0)
+                // Generated binders count the arguments to tell the optional ones apart.
+                int limit = 0;
+                if (LuaDLL.lua_gettop(l) >= 2)
+                {
+                    checkType(l, 2, out limit);
+                }
+                if (a > limit)
                 {
                     throw new InvalidOperationException("too big: " + a);
                 }
@@ -85,4 +92,21 @@
         Assert.Equal(0, LuaDLL.lua_gettop(svr.luaState.L));
         svr.luaState.Close();
     }
+
+    [Fact]
+    public void ABoundMethodReadsAnOptionalSecondArgument()
+    {
+        LuaSvr svr = new LuaSvr();
+        Lua_Thrower.reg(svr.luaState.L);
+        var result = (object[])svr.luaState.doString(
+            "local ok, err = pcall(Thrower.Check, 11, 10) return ok, err, Thrower.Check(10, 10), Thrower.Check(0)");
+        Assert.Equal(false, result[0]);
+        Assert.Contains("too big: 11", (string)result[1]);
+        // The limit itself is allowed: 10 is returned as 20.
+        Assert.Equal(20.0, result[2]);
+        // Without a second argument the limit is 0, and 0 is allowed.
+        Assert.Equal(0.0, result[3]);
+        Assert.Equal(0, LuaDLL.lua_gettop(svr.luaState.L));
+        svr.luaState.Close();
+    }
 }
